The parser's test for a pocket number written with leading zeros is hard to read. It checks the length and the first character, and it needs a comment to explain why "0" still gets through. We want a direct rule that a pocket is only accepted in its plain written form, with the same accept/reject results as today.

Today TryParse reads the trimmed text with NumberStyles.None, so only a bare run of digits reaches the number branch. It then rejects anything above MaxNumber, and anything where `t.Length > 1 && t[0] == '0'`. The intent is "the number must be written plainly". The code says it indirectly, though: it is a length test combined with a character test, and the comment above it has to point out that "0" is one character long so the zero pocket is not caught by the rule. A reader has to work the special case through to trust it.

The clearer idiom is a round-trip check. Format the parsed number back with the invariant culture and require it to equal the text exactly. That is the same form BetSpot.ToString uses for a Number spot, so "the text must read the way the pocket prints" is a rule anyone can check at a glance. I keep the `number > MaxNumber` test first, so out-of-range input is rejected before any formatting happens. I prefer this over a regex or digit-by-digit scanning, because those would add machinery for a one-line rule. Comparing with `!=` on strings is ordinal, which is what we want.

The behaviour stays identical. NumberStyles.None with the invariant culture accepts only ASCII digits, so the only thing that can make the round trip differ from the input is a leading zero. For "007" the old code sees length 3 with a leading '0' and returns false. The new code formats 7 as "7", which differs from "007", and also returns false. For "0" the old code passes because the length is 1, and the new code passes because "0" equals "0". "00" is rejected by both. "36" is accepted and "37" is rejected by both. Digit strings too large for an int fail int.TryParse, fall through to the Names table and return false, as before.

The TryParse summary should also state the plain-form rule, and the inline comment needs rewording so it describes the new check. A test worth pinning down accepts "0" and "36" and rejects "00", "007" and "37".

@@ -100,7 +100,8 @@
         };
 
     /// <summary>
-    /// True for a known spot. Numbers 0-36 match; outside words match case-insensitively.
+    /// True for a known spot. Numbers 0-36 match only in their plain form, without leading
+    /// zeros; outside words match case-insensitively.
     /// </summary>
     public static bool TryParse(string text, out BetSpot spot)
     {
@@ -113,11 +114,12 @@
         string t = text.Trim();
 
         // NumberStyles.None rejects signs, spaces and separators, so "1-18" falls through to the
-        // word table. "0" is one character long and still names the zero pocket.
+        // word table.
         if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
         {
-            // Only the plain form names a pocket, so a stray "007" is not one.
-            if (number > MaxNumber || (t.Length > 1 && t[0] == '0'))
+            // A pocket must be written the way it prints, so "0" names the zero pocket while a
+            // stray "007" or "00" names nothing.
+            if (number > MaxNumber || number.ToString(CultureInfo.InvariantCulture) != t)
             {
                 return false;
             }
